The live battle list cell spells out the removal of its two fighter models twice, once when it is recycled and once when it is destroyed. If the two copies drift apart, models are left behind. State that cleanup once, with no change in behaviour.

When the cell gets a new entry, Updata first hides the models of the entry it still holds, using the guild id plus the role name as key for the left and the right fighter. OnDestroy does the same with the same two statements. The rule for which models a cell owns is therefore written down twice. If someone changes the key, or adds a third model, in only one of the two, HideUIRole is asked for the wrong key and a model probably stays alive after its cell has moved on or gone.

I put the two HideUIRole calls into one private method, HideCurrentRoles, which reads the videosInfo field, and call it from both spots. It needs no parameter, because both callers mean the entry currently held. In Updata the call has to stay ahead of the assignment of _videosInfo, otherwise it would hide the new entry's keys and leave the old ones. A helper per side, taking an id and a name, would still leave each caller to list both sides, which is the part that can drift.

The null check stays in Updata and does not move into the method. On the first Updata there is no entry and nothing is hidden, as now. OnDestroy has no such check today, so a cell destroyed before its first Updata fails on the null field; that remains so, since this is meant purely as a cleanup. Updata keeps its signature, so the list screen that passes it videos[index] is unaffected.

Take a held entry with left guild id 12 and name Ann, right guild id 15 and name Bo. Recycling the cell hides 12Ann and then 15Bo under the present lines, and destroying it hides the same two in the same order. With the shared method both paths give exactly those keys in that order. A test should pin down that sequence for both paths, and that a first Updata skips this step.

@@ -40,14 +40,23 @@
          });
     }
 
+    /// <summary>
+    /// Hides both models of the entry held in videosInfo. Updata has to call this before it
+    /// replaces videosInfo, or the keys of the previous entry are lost.
+    /// </summary>
+    private void HideCurrentRoles()
+    {
+        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(videosInfo.leftRoleGuildId + videosInfo.leftRoleName);
+        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(videosInfo.rightRoleGuildId + videosInfo.rightRoleName);
+    }
+
     public void Updata(Other_GetManorFightBattleList.response.videosInfo _videosInfo)
     {
         // A recycled cell still owns the models of its previous entry, so those keys are hidden
         // before videosInfo is replaced; on the first call there is nothing to hide.
         if (videosInfo != null)
         {
-            SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(videosInfo.leftRoleGuildId + videosInfo.leftRoleName);
-            SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(videosInfo.rightRoleGuildId + videosInfo.rightRoleName);
+            HideCurrentRoles();
         }
         videosInfo = _videosInfo;
         rid = videosInfo.leftRoleRid;
@@ -89,7 +98,6 @@
     {
         base.OnDestroy();
 
-        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(videosInfo.leftRoleGuildId + videosInfo.leftRoleName);
-        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(videosInfo.rightRoleGuildId + videosInfo.rightRoleName);
+        HideCurrentRoles();
     }
 }
